The plain source block builder refuses data blocks, and blocks with another origin or group, when asked whether it can build them. Its creation step checks none of this: handed such a block, it goes ahead and wraps it as a plain source code block. Creation should accept only the blocks that meet the builder's own origin, group and code block conditions, and reject any other with an argument exception that states the offending values. Eligible blocks must build as before.

CanBuildConcrete accepts a block only if the base test passes, the origin is the F-block library, the group is BlockGroup.MiscellaneousProgramBlocks and IsCodeBlock is true. CreateInstance relies on the same facts but never looks at them. After its null check it passes CreateFunctionalBlockData(buildInfo) and PlainCodedLinkLogic straight to the FPlainSourceBlock constructor. The cause of the problem is that the conditions exist only inside the return expression of CanBuildConcrete, so creation is correct only if every path into it has asked that question first.

The dangerous case is the one that the existing comment describes: the plain source DB builder uses the same origin and group, and only the code block or data block property separates the two. Take a buildInfo with the library origin, the MiscellaneousProgramBlocks group and IsCodeBlock false. CanBuildConcrete returns false for it, both now and afterwards. CreateInstance today has no check of its own that stops it, so unless CreateFunctionalBlockData objects, the result is an FPlainSourceBlock around a data block. With the new check, the same input gives an ArgumentException for buildInfo whose message contains "code block: False". If IsCodeBlock is true instead, the new check passes and the same constructor call runs with the same two arguments.

I want one definition of the conditions, so I move the three comparisons into a private static method, IsPlainSourceCodeBlock, and use it in both places. Copying the comparisons into CreateInstance would also close the gap, but then the two copies could drift apart, which is the same kind of mismatch again. The comment about the source DB builder moves along with the comparisons, because it explains why IsCodeBlock is among them.

Calling CanBuildConcrete from CreateInstance is the other obvious option. I decide against it because it would run the base test a second time for every block, and because it is virtual, so a derived builder could change what creation accepts. The base test most likely covers the Logic role, and I leave that to the selection step. What this builder must guarantee itself is what it adds on top: origin, group and code block.

In CanBuildConcrete the base test still runs first, and the helper compares origin, group and IsCodeBlock in the present order, so its answers and its short-circuiting stay the same. A block that has passed CanBuildConcrete also passes the new check, as long as its data has not changed in between. FunctionalFomPackage only constructs the builder with builderData and registers it, and the constructor is not affected. The normal path probably asks CanBuildConcrete before it creates anything, but that still has to be checked in the base builder. A null buildInfo still gives ArgumentNullException, because that check comes first in both methods.

Tests should pin down creation, which probably needs a small derived test class because CreateInstance is protected. An eligible code block must yield an FPlainSourceBlock. Three further inputs, each with only one condition wrong (origin, group or IsCodeBlock), must each throw an ArgumentException with the parameter name buildInfo. For those same three inputs CanBuildConcrete must return false, so that the two methods are shown to agree.

@@ -3,6 +3,8 @@
  * in the miscellaneous program blocks group, that are code blocks. The block is created from the
  * functional block data and the plain coded link logic alone, with no library or data-block part.
  * The builder reports both the plain source block and the source block interfaces.
+ * The same origin, group and code block conditions decide whether a block can be built and are
+ * checked again on creation, so a data block of this group never becomes a plain source block.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,7 @@
             {
                 throw new ArgumentNullException("buildInfo");
             }
-            // This has the same origin and group as the plain source DB builder, and IsCodeBlock
-            // here versus IsDataBlock there keeps the two apart. For example, a data block in this
-            // group fails here and can pass the source DB test instead if it is not an instance
-            // DB.
-            return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Origin == BlockOrigin.SiemensFblockLibrary && buildInfo.FBlockIdentity.Group == BlockGroup.MiscellaneousProgramBlocks && buildInfo.IsCodeBlock;
+            return base.CanBuildConcrete(fObject, buildInfo) && IsPlainSourceCodeBlock(buildInfo);
         }
 
         protected override IFSupplementObject CreateInstance(IFObject fObject, FunctionalCoreCreationData buildInfo)
@@ -47,7 +45,25 @@
             {
                 throw new ArgumentNullException("buildInfo");
             }
+            if (!IsPlainSourceCodeBlock(buildInfo))
+            {
+                throw new ArgumentException(
+                    "Only code blocks with the F-block library origin in the miscellaneous program blocks group can become a plain source block. " +
+                    $"Origin: {buildInfo.FBlockIdentity.Origin}, group: {buildInfo.FBlockIdentity.Group}, code block: {buildInfo.IsCodeBlock}",
+                    "buildInfo");
+            }
             return new FPlainSourceBlock(CreateFunctionalBlockData(buildInfo), PlainCodedLinkLogic);
+        }
+
+        private static bool IsPlainSourceCodeBlock(FunctionalCoreCreationData buildInfo)
+        {
+            // This has the same origin and group as the plain source DB builder, and IsCodeBlock
+            // here versus IsDataBlock there keeps the two apart. For example, a data block in this
+            // group fails here and can pass the source DB test instead if it is not an instance
+            // DB.
+            return buildInfo.FBlockIdentity.Origin == BlockOrigin.SiemensFblockLibrary
+                && buildInfo.FBlockIdentity.Group == BlockGroup.MiscellaneousProgramBlocks
+                && buildInfo.IsCodeBlock;
         }
     }
 }
